When a stop of the elevation tagging session cannot finish at once, for example because the engine process is still exiting, the rest of the cleanup waits for later Idling events. Revit raises those sparingly when nobody touches it, so the session can linger half stopped until someone moves the mouse. A stop, or the cleanup after the user closes the window, should carry on promptly by itself. It must not keep Revit busy without end if something never finishes, and an open session in normal use should keep its present Idling behaviour.

The drain is a retry loop without a motor of its own. OnIdling calls DrainFromApiContext, which returns early at the first thing that is not ready: pending work, a living engine process, a pending external event. Each of those returns relies on another Idling event. In its default mode Revit raises that event once when the session becomes idle, not continuously, so the next attempt may only come after the user does something. OnIdling never touches its args, so it never asks for anything better.

The engine process makes this likely in practice. The drain calls Kill and then WaitForExit(0). Termination is asynchronous, so a zero wait directly after Kill will probably report that the process is still there. TryStop then usually cannot finish in its own call when an engine is alive, and everything after the engine step, from closing the window to unsubscribing, is left to Idling.

IdlingEventArgs has SetRaiseWithoutDelay for this situation. It has to be called on every handler call that wants the next tick soon, which suits a loop that should stop as soon as its reason is gone. The alternative the code suggests is a longer WaitForExit, but that blocks the Revit UI thread, goes against the stated intent of waiting without blocking, and does nothing for pending work or a pending external event. I also rule out a timer, because the teardown belongs in an API context and Idling already provides one.

OnIdling needs to know why the drain ended, so DrainFromApiContext returns a bool. True means it stopped at something in flight: WorkPending, an engine that is not gone, or ExternalEvent.IsPending. False covers the rest: no session, an open window with no stop request, a window that is still not disposed after Close, a refused TryBeginCleanup, a thrown exception, and a finished cleanup. I keep the refused Close at the normal pace deliberately, since calling Close in a tight loop on a window that resists would be unpleasant. The order of the checks and the teardown steps stays as it is.

True alone is not enough to speed things up. While a user is simply working, WorkPending can hold with no stop in sight, and looping Idling then would burn processor time for nothing. So there is a second condition: the session must be ending, meaning a stop is requested or the window is already disposed. The disposed case matters because closing the window by hand leads to the same teardown and can get stuck on the same waits.

The third condition is a limit. If an engine refuses to die or an event stays pending, an unconditional request would spin Revit for good. A Stopwatch starts at the first waiting tick of an ending session, and prompt ticks are asked for only while Elapsed is below ten seconds. After that the handler falls silent and retries continue as they do today. TryStop resets the clock, so each explicit request gets the full period even if a closed window has already used it up, and a finished cleanup resets it for the next session. Ten seconds is my judgement: ample for a killed process to vanish, short enough to be harmless.

Faster ticks expose a detail in the engine step. At present every drain that finds the process alive calls Kill again. At a leisurely pace that is tolerable, but in a loop it means repeated calls on a process that is already terminating, and those can throw. I therefore remember that Kill went through and only check for the exit afterwards. The flag is set after Kill returns, so a Kill that throws is attempted again on the next tick. EngineStarted clears it, because the engine code hands over each new process there and a fresh one must not inherit the old mark.

Take a stop with the window open, no pending work and an engine that needs 200 ms to go. Today TryStop calls Kill, WaitForExit(0) gives false, and the window stays open. If the next Idling tick comes after 50 ms, Kill is called again, the drain returns, and nothing more happens until Revit becomes idle anew. With the new lines the tick at 50 ms sees true from the drain, a requested stop and a clock near zero, so it asks for the next tick without delay. Soon after 200 ms a tick finds the process exited, closes the window and moves on to the cleanup, and Kill has been called once.

Now take an external event that never clears. A tick at 9.9 seconds on the clock still asks for a prompt successor. At exactly 10 seconds the comparison is false, so nothing is asked for and the normal pace returns. With the window open and no stop requested, the drain may still return true for pending work, but the ending check is false and the handler leaves args alone, as it does now.

Callers should see no difference in results. TryStop still requests the stop, cancels the window's work, drains once and does not wait. The command code gets its answer from StopInApiContext and TryStop, and neither changes its signature. What can be noticed is more processor use for up to ten seconds while a stop is waiting, and that a half-finished stop completes without user input.

A test should pin the drain's answer for each outcome: true for pending work, a living engine and a pending event, and false for an open window without a stop, a refused close and a failed cleanup. It should also check that Kill is issued once across several ticks, that it is repeated after a throw, and that a new process is killed afresh. The Idling side needs a Revit host, so there I would check by hand that an untouched Revit finishes the stop and that ordinary use does not start the loop.

@@ -4,7 +4,10 @@
  * Idling tick, plus TryStop, runs DrainFromApiContext. That drain proceeds only when no work or
  * external event is pending and the engine process is gone. It then closes the window once a stop
  * is requested, releases resources, unsubscribes and clears the static fields. Any step that is
- * not ready returns early and is retried on a later Idling tick.
+ * not ready returns early and is retried on a later Idling tick. While a session is ending and the
+ * drain waits for something in flight, each tick asks Revit for the next one without delay, so that
+ * the stop finishes even when nobody touches Revit. This lasts for a limited time only; after that
+ * the retries come at Revit's normal pace again.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +20,11 @@
 static ElevationSettingsForm sessionWindow;
 static UIApplication sessionApplication;
 static Process engineProcess;
+// Set once Kill has gone through for engineProcess, so that later ticks only check for its exit.
+static bool engineKillRequested;
+// The clock runs from the first waiting tick of an ending session; past the limit no prompt ticks.
+static readonly TimeSpan PromptTickLimit=TimeSpan.FromSeconds(10);
+static readonly Stopwatch promptTicks=new Stopwatch();
 public static bool CanQuiesce(){return State.CanQuiesce;}
 /// <summary>
 /// With no registered application no drain can run, so it only reports CanQuiesce.
@@ -29,6 +37,8 @@
 public static bool TryStop(UIApplication application){
     if(application==null)throw new ArgumentNullException("application");
     State.RequestStop();
+    // Every stop request gets the full period of prompt ticks.
+    promptTicks.Reset();
     var window=sessionWindow;
     if(window!=null)window.CancelForRuntimeStop();
     DrainFromApiContext();
@@ -48,7 +58,7 @@
 }
 internal static bool Owns(ElevationSettingsForm window){return object.ReferenceEquals(sessionWindow,window);}
 internal static void WindowClosed(ElevationSettingsForm window){if(Owns(window))State.WindowClosed();}
-internal static void EngineStarted(Process process){State.EngineStarted();engineProcess=process;}
+internal static void EngineStarted(Process process){State.EngineStarted();engineProcess=process;engineKillRequested=false;}
 /// <summary>
 /// Ignores any process other than the tracked one and only disposes a process that has exited.
 /// Exceptions are swallowed, leaving the tracked state unchanged.
@@ -66,38 +76,62 @@
     var process=engineProcess;if(process==null)return true;
     try{
         if(!process.HasExited){
-            // Kills the process and waits without blocking; if it has not yet exited, the drain
-            // reports failure and retries later.
-            process.Kill();
+            // Kills the process once and waits without blocking; if it has not yet exited, the drain
+            // reports failure and checks again later. A Kill that throws is repeated on a later tick.
+            if(!engineKillRequested){
+                process.Kill();
+                engineKillRequested=true;
+            }
             if(!process.WaitForExit(0))return false;
         }
         ReleaseEngineProcess(process);
         return engineProcess==null;
     }catch{return false;}
 }
-static void OnIdling(object sender,IdlingEventArgs args){DrainFromApiContext();}
-static void DrainFromApiContext(){
+static void OnIdling(object sender,IdlingEventArgs args){
+    // The request holds for the next tick only, so it is repeated for as long as the wait lasts.
+    if(DrainFromApiContext()&&SessionEnding()&&PromptTickAllowed())args.SetRaiseWithoutDelay();
+}
+static bool SessionEnding(){
+    var window=sessionWindow;
+    return window!=null&&(State.StopRequested||window.IsDisposed);
+}
+/// <summary>
+/// Starts the clock on the first call and allows prompt ticks until the limit has passed. A new
+/// stop request or a finished cleanup resets the clock.
+/// </summary>
+static bool PromptTickAllowed(){
+    if(!promptTicks.IsRunning)promptTicks.Start();
+    return promptTicks.Elapsed<PromptTickLimit;
+}
+/// <summary>
+/// Returns true when the drain stopped at something in flight: pending work, an engine process that
+/// is not gone or a pending external event. Every other outcome, finished or failed, returns false.
+/// </summary>
+static bool DrainFromApiContext(){
+    var window=sessionWindow;if(window==null)return false;
     // Nothing is torn down while work is pending.
-    var window=sessionWindow;if(window==null||State.WorkPending)return;
-    if(!DrainEngineProcess())return;
+    if(State.WorkPending||!DrainEngineProcess())return true;
     // Any exception from this point marks cleanup as failed, and the session fields stay set.
     try{
-        if(window.ExternalEvent!=null&&window.ExternalEvent.IsPending)return;
+        if(window.ExternalEvent!=null&&window.ExternalEvent.IsPending)return true;
         if(!window.IsDisposed){
             // Without a stop request an open window is left alone, and the session stays alive.
-            if(!State.StopRequested)return;
+            if(!State.StopRequested)return false;
             window.Close();
-            if(!window.IsDisposed)return;
+            // A window that does not close is asked again at the normal pace only.
+            if(!window.IsDisposed)return false;
         }
         State.WindowClosed();
         // Cleanup proceeds only when TryBeginCleanup allows it.
-        if(!State.TryBeginCleanup())return;
+        if(!State.TryBeginCleanup())return false;
         window.ReleaseRuntimeResources();
         if(State.Subscribed){sessionApplication.Idling-=OnIdling;State.SubscriptionRemoved();}
         ElevationTagCommand.ReleaseWindow(window);
-        sessionWindow=null;sessionApplication=null;
+        sessionWindow=null;sessionApplication=null;promptTicks.Reset();
         State.CompleteCleanup();
     }catch{State.CleanupFailed();}
+    return false;
 }
 }
 }
